The check on a device's application limit can only say whether one more application fits. Code that wants to place several applications at once, or tell the user how much room is left, needs the number still available. Accepting or rejecting a parent must work as before.

`CheckMaxNumOfApplications` reads `max_number_of_apps` into `nRead`, compares it with `nMax`, the count of applications already present, and reduces the outcome to a bool. The difference between the two numbers is exactly what a caller needs before placing a group of applications, but it is thrown away at `nMax >= nRead`. With a limit of 5, the method returns true both for one application present and for four present, although the first case has room for four more and the second for only one.

I want the same calculation to return the remaining number, through `GetNumOfFreeApplications`, and let `CheckMaxNumOfApplications` test that result against 0. The alternative is to pass the number of new applications into the check. That would still answer only yes or no, so a caller could not say how much room is left. A second method with its own reading of the setting would be worse, because the two answers could drift apart.

"No limit" needs a value that cannot be mistaken for a count. The code already uses -1 for an absent setting, so I return -1 there, for a parent at the top of the tree, and for a node that is not a device or has no target settings. All of these return true today, and -1 is not 0, so they are still accepted. If a project already holds more applications than allowed, a plain subtraction could give -1 and look like "no limit". The `nMax >= nRead` comparison therefore stays and returns 0 in that case. The comments that speak of accepting or rejecting have to describe the number instead.

With a limit of 2 and one application present, the check returns true now; the new method gives 1, so the check still returns true. With three present, it returns false now; the new method gives 0, so it stays false. A test should pin down both cases, plus a count equal to the limit and an absent setting, which must give 0 and -1. The new method reads `parentObject.MetaObject` straight away, so its summary should say that it expects a parent that is not null.

@@ -100,10 +100,20 @@
 
 		private static bool CheckMaxNumOfApplications(IObject parentObject)
 		{
+			return GetNumOfFreeApplications(parentObject) != 0;
+		}
+
+		/// <summary>
+		/// Get the number of applications that can still be placed below the given parent.
+		/// </summary>
+		/// <param name="parentObject">The intended parent, must not be null.</param>
+		/// <returns>-1 if there is no limit, otherwise the remaining number (0 if none fits).</returns>
+		public static int GetNumOfFreeApplications(IObject parentObject)
+		{
             int nMax = 0;
-            // A parent at the top of the tree is accepted without counting.
+            // A parent at the top of the tree has no limit, so nothing is counted.
             if (parentObject.MetaObject.ParentObjectGuid == Guid.Empty)
-                return true;
+                return -1;
             //Find Device, Container, Common Container
             var mos =SystemInstances.ObjectMgr.GetMetaObjectStub (parentObject .MetaObject .ProjectHandle ,parentObject .MetaObject.ParentObjectGuid );
             // The loop ends at the root, whose parent guid is empty, or earlier at a device that
@@ -128,22 +138,22 @@
 				if (ts != null)
 				{
 					// A value of -1 means the setting is absent, so there is no limit. With a
-					// limit of 2 and two applications already present, nMax >= nRead rejects a
-					// third one; with only one present, the new application is accepted.
+					// limit of 2, one application already present leaves room for 1 more; two
+					// or more leave 0, never a negative number that could look like "no limit".
 					int nRead = ts.GetIntValue(@"runtime_features\max_number_of_apps", -1);
 					if (nRead == -1)
-						return true;
+						return -1;
 					else
 					{
 						if (nMax >= nRead)
-							return false;
-                        return true;
+							return 0;
+                        return nRead - nMax;
                     }
 				
 				}
 			}
 			// A node that is not a device, or a device without target settings, sets no limit.
-			return true;
+			return -1;
 		}
 	}
 }
